Decoding at a reduced size where each set holds a single row group fails as soon as the sampler asks for context rows: constructing the buffer controller reports NotImplemented and nothing is decoded. Please make that combination work. Every row group should reach the post-processor with its real neighbours above and below, the first row repeated above the top of the image and the last real row repeated below the bottom, including when the image is only one set high or the last set is short. Sizes with two or more row groups must behave exactly as now, and a count below one should still be reported as an error.

The limit sits in the constructor. When the sampler needs context rows and RowGroupCount is below 2, it reports BufferError.NotImplemented before any pointer list is allocated. So with a count of 1, context rows are refused outright, although the buffers themselves would be easy to provide: the same branch already asks for RowGroupCount + 2 groups per component.

The reason for the refusal follows from how context mode is described. Its states are documented as setting up a set, emitting the first groups of it, and then emitting the one group held back until the next set arrives. With a single group per set there are no first groups; the only group is always the held-back one. Two pointer lists that swap after each set also fit badly, because a group then needs data from three successive sets: the one before it, its own and the one after.

Simply relaxing the check to allow 1 would therefore be wrong. InitPointers probably assumes that a set has at least two groups to rearrange, and I do not want to stretch its arithmetic to a case it was not built for. It also serves every size that works today, and leaving it alone is the best guarantee that those sizes keep their results.

What suits one group per set is a ring. RowGroupCount + 2 is 3 when the count is 1, so each component buffer already has exactly three slots. The newest set goes into one slot, the held group sits in the slot before it, and the oldest slot holds the group above. When the next set is loaded, the oldest slot is the one nobody needs any more.

The post-processor and the coefficient reader address rows through a pointer list, so the ring needs a list in which both find what they expect. The reader writes to group 0, so group 0 points at the newest slot. Groups 1, 2 and 3 then point at the older, held and newest slots in that order, which makes group 2 the held group with true neighbours on either side. Group 4 is kept for the bottom of the image. That is five groups, and AllocatePointers already gives each list num * (rowGroups + 4) entries, five groups when the count is 1. One list is enough, rebuilt whenever the ring moves on.

Having the newest slot appear twice, as group 0 and as group 3, is deliberate. On the final set, groups 2 and 3 can be handed out in one run, with group 4 repeating the last real row. No second arrangement is needed halfway through the last set, and contextState has no role in this path.

The top edge needs two small exceptions. Before the second set is loaded, the held group is the first of the image, so group 1 repeats that group's first row instead of pointing at a slot never written. Before the first set is loaded, group 2 repeats the first row of the newest slot, which matters only if that first set is also the last. Both follow from rowCounter, which counts loaded sets, so SetMode must reset whichBuffer and rowCounter before it builds the list. It currently calls InitPointers ahead of those resets, and I move the choice below them.

Take a component with group size 2 and 5 rows, spread over three sets, with RowGroupCount 1. Today construction reports NotImplemented. With the ring, the first set fills buffer rows 0 and 1 and has nothing to emit. The list for the second set is 2, 3, 0, 0, 0, 1, 2, 3 for groups 0 to 3: the reader fills rows 2 and 3, and group 2 comes out as rows 0 and 1 with row 0 repeated above and row 2 below.

For the third set the list starts as 4, 5, 0, 1, 2, 3, 4, 5. Only one real row is left, since 5 modulo 2 is 1, so every entry after the first of group 3 becomes 4, through the end of group 4. Groups 2 and 3 are then emitted, and neither reads buffer row 5, which the reader may never have written. Any rows past the image height have to be dropped later on, as they presumably are already for a short last set in the existing modes.

An image of one set takes the other route. After the first load rowCounter equals TotalRows, so emission starts at group 3 and runs up to 4, with the repeated first row in group 2 and the repeated last row in group 4. If there are more sets, the start is 3 and the available count is also 3, so there is nothing to hand out yet. I keep loading in the same call in that case, since returning with no rows could be mistaken for a source that has run out of input. The cost is that the first call may decompress twice.

Suspension must stay safe at each point. If Decompress returns 0, the slot and the list are untouched and bufferFull stays false, so the next call tries the same slot again; that holds for the second load of the first call too. If the output fills up partway, rowGroup stays below rowGroupsAvailable, bufferFull stays true, and the next call resumes with the same list. Only a fully emitted set, or a first set with nothing to emit yet, moves the ring on.

The items handed to the reader are built once per call while the list may be rewritten afterwards, so they have to keep a reference to the list and not copy it. The existing context path most likely depends on the same thing when it adjusts the bottom after building its items. I move item construction into one shared method, which uses list 0 from index 0 for the ring and otherwise keeps the present list, chosen by whichBuffer, with the group size as offset. The rows-left calculation in SetBottom is needed in both modes as well, so it becomes a shared helper with the same modulo and the same zero-means-full rule.

I select the ring with a flag set in the constructor instead of a new WriteMode value, since that enum is declared elsewhere and this change belongs here alone. Process still dispatches on WriteMode.Context and branches inside that case. The constructor check becomes a test for a count below 1, so a nonsensical count is still reported the same way. Whether the sampler actually asks for context rows at this size is its own decision and still has to be checked; this controller merely stops being the obstacle.

A test should use a fake reader that writes recognisable row values and a fake post-processor that records each group with the rows around it. I would pin down one set, two sets and the three-set example with a short end, then repeat them with a reader that returns 0 before each load and with an output that takes one row at a time. The recorded neighbours must be identical in every variant. A second pass started through SetMode should give the same sequence again, and a run with 8 groups should match what it records today.

@@ -11,10 +11,13 @@
 		int rowGroups = source.RowGroupCount;
 		if (source.Sampler.NeedsContextRows())
 		{
-			if (source.RowGroupCount < 2)
+			if (source.RowGroupCount < 1)
 			{
 				((ChunkStoreFactory)source).ReportError(BufferError.NotImplemented);
 			}
+			// A single group per set leaves nothing to emit before the next set arrives, so the
+			// three groups of each buffer are used as a ring instead.
+			this.rollingContext = source.RowGroupCount == 1;
 			this.AllocatePointers();
 			rowGroups = source.RowGroupCount + 2;
 		}
@@ -35,10 +38,19 @@
 			if (this.source.Sampler.NeedsContextRows())
 			{
 				this.mode = WriteMode.Context;
-				this.InitPointers();
 				this.whichBuffer = 0;
 				this.contextState = 0;
 				this.rowCounter = 0;
+				// The rolling list depends on whichBuffer and rowCounter, so it is built after the
+				// resets.
+				if (this.rollingContext)
+				{
+					this.SetRollingPointers();
+				}
+				else
+				{
+					this.InitPointers();
+				}
 			}
 			else
 			{
@@ -64,7 +76,14 @@
 			this.ProcessSimple(output, ref rowCount, maxRows);
 			return;
 		case WriteMode.Context:
-			this.ProcessContext(output, ref rowCount, maxRows);
+			if (this.rollingContext)
+			{
+				this.ProcessRolling(output, ref rowCount, maxRows);
+			}
+			else
+			{
+				this.ProcessContext(output, ref rowCount, maxRows);
+			}
 			return;
 		case WriteMode.CrankPost:
 			this.ProcessCrank(output, ref rowCount, maxRows);
@@ -106,12 +125,7 @@
 
 	private void ProcessContext(byte[][] output, ref int rowCount, int maxRows)
 	{
-		BufferItem[] array = new BufferItem[this.source.ComponentCount];
-		for (int i = 0; i < this.source.ComponentCount; i++)
-		{
-			array[i] = new BufferItem();
-			array[i].Initialize(this.buffers[i], this.pointerLists[this.whichBuffer][i], this.groupSizes[i]);
-		}
+		BufferItem[] array = this.CreateContextItems();
 		if (!this.bufferFull)
 		{
 			if (this.source.Coefficients.Decompress(array) == 0)
@@ -170,6 +184,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Context mode for one row group per set. Each group is held until the set after it has been
+	/// decompressed, and the last set emits both the held group and its own.
+	/// </summary>
+	private void ProcessRolling(byte[][] output, ref int rowCount, int maxRows)
+	{
+		BufferItem[] array = this.CreateContextItems();
+		while (!this.bufferFull)
+		{
+			// A zero result leaves the slot and the pointers alone, so the next call loads the same
+			// slot again.
+			if (this.source.Coefficients.Decompress(array) == 0)
+			{
+				return;
+			}
+			this.rowCounter++;
+			if (this.StartRollingSet())
+			{
+				this.bufferFull = true;
+			}
+			else
+			{
+				this.AdvanceRollingSlot();
+			}
+		}
+		this.source.PostProcessor.Process(array, ref this.rowGroup, this.rowGroupsAvailable, output, ref rowCount, maxRows);
+		if (this.rowGroup >= this.rowGroupsAvailable)
+		{
+			this.bufferFull = false;
+			this.AdvanceRollingSlot();
+		}
+	}
+
+	/// <summary>
+	/// Picks the groups to emit after a set has been loaded. Returns false when there are none,
+	/// which is the case for the first of several sets.
+	/// </summary>
+	private bool StartRollingSet()
+	{
+		bool lastSet = this.rowCounter == this.source.TotalRows;
+		if (lastSet)
+		{
+			this.SetRollingBottom();
+		}
+		// Group 2 is the held group and group 3 the one just loaded. The first set has no held
+		// group, and only the last set may emit its own group at once.
+		this.rowGroup = (this.rowCounter == 1) ? 3 : 2;
+		this.rowGroupsAvailable = lastSet ? 4 : 3;
+		return this.rowGroup < this.rowGroupsAvailable;
+	}
+
+	private BufferItem[] CreateContextItems()
+	{
+		BufferItem[] array = new BufferItem[this.source.ComponentCount];
+		for (int i = 0; i < this.source.ComponentCount; i++)
+		{
+			array[i] = new BufferItem();
+			if (this.rollingContext)
+			{
+				array[i].Initialize(this.buffers[i], this.pointerLists[0][i], 0);
+			}
+			else
+			{
+				array[i].Initialize(this.buffers[i], this.pointerLists[this.whichBuffer][i], this.groupSizes[i]);
+			}
+		}
+		return array;
+	}
+
 	private void ProcessCrank(byte[][] output, ref int rowCount, int maxRows)
 	{
 		int num = 0;
@@ -183,7 +266,8 @@
 		{
 			int num = this.source.GetComponents()[i].VerticalFactor() * this.source.GetComponents()[i].VerticalScale / this.source.RowGroupCount;
 			// Each list has room for the group count plus four groups, indexed from group size
-			// num.
+			// num. With one group per set only the first list is used, and its five groups are
+			// indexed from 0.
 			this.pointerLists[0][i] = new int[num * (rowGroups + 4)];
 			this.pointerLists[1][i] = new int[num * (rowGroups + 4)];
 			this.groupSizes[i] = num;
@@ -219,6 +303,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out list 0 for the set about to be loaded into slot whichBuffer. Group 0 is where the
+	/// set is written; groups 1, 2 and 3 are the older, held and newest slots in image order.
+	/// Group 4 is only read on the last set and is filled by SetRollingBottom.
+	/// </summary>
+	private void SetRollingPointers()
+	{
+		for (int i = 0; i < this.source.ComponentCount; i++)
+		{
+			int num = this.groupSizes[i];
+			int[] array = this.pointerLists[0][i];
+			int newest = this.whichBuffer * num;
+			int older = (this.whichBuffer + 1) % RollingSlots * num;
+			int held = (this.whichBuffer + 2) % RollingSlots * num;
+			for (int j = 0; j < num; j++)
+			{
+				array[j] = newest + j;
+				array[num + j] = older + j;
+				array[num * 2 + j] = held + j;
+				array[num * 3 + j] = newest + j;
+				// Above the top of the image the first row is repeated. It is in the newest slot
+				// for the first set and in the held slot for the second.
+				if (this.rowCounter == 0)
+				{
+					array[num * 2 + j] = newest;
+				}
+				else if (this.rowCounter == 1)
+				{
+					array[num + j] = held;
+				}
+			}
+		}
+	}
+
+	private void AdvanceRollingSlot()
+	{
+		this.whichBuffer = (this.whichBuffer + 1) % RollingSlots;
+		this.SetRollingPointers();
+	}
+
 	private void SetWraparound()
 	{
 		int rowGroups = this.source.RowGroupCount;
@@ -245,14 +369,9 @@
 		{
 			int num = this.source.GetComponents()[i].VerticalFactor() * this.source.GetComponents()[i].VerticalScale;
 			int num2 = num / this.source.RowGroupCount;
-			// Rows left in the last set are Height modulo the set size, with zero meaning a full
-			// set. For example 37 rows with a set of 16 and group size 2 leave 5 rows and 3
-			// available groups.
-			int num3 = this.source.GetComponents()[i].Height % num;
-			if (num3 == 0)
-			{
-				num3 = num;
-			}
+			// For example 37 rows with a set of 16 and group size 2 leave 5 rows and 3 available
+			// groups.
+			int num3 = this.RowsInLastSet(i);
 			if (i == 0)
 			{
 				this.rowGroupsAvailable = (num3 - 1) / num2 + 1;
@@ -266,6 +385,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the last real row through the rest of group 3 and all of group 4, so reads past the
+	/// bottom get that row.
+	/// </summary>
+	private void SetRollingBottom()
+	{
+		for (int i = 0; i < this.source.ComponentCount; i++)
+		{
+			int num = this.groupSizes[i];
+			int rowsLeft = this.RowsInLastSet(i);
+			int[] array = this.pointerLists[0][i];
+			int lastRow = array[num * 3 + rowsLeft - 1];
+			for (int j = rowsLeft; j < num * 2; j++)
+			{
+				array[num * 3 + j] = lastRow;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rows left in the last set are Height modulo the set size, with zero meaning a full set.
+	/// </summary>
+	private int RowsInLastSet(int component)
+	{
+		int setSize = this.source.GetComponents()[component].VerticalFactor() * this.source.GetComponents()[component].VerticalScale;
+		int rowsLeft = this.source.GetComponents()[component].Height % setSize;
+		if (rowsLeft == 0)
+		{
+			rowsLeft = setSize;
+		}
+		return rowsLeft;
+	}
+
+	/// <summary>
+	/// Row groups per buffer when one group per set is used with context rows.
+	/// </summary>
+	private const int RollingSlots = 3;
+
 	private ChunkSource source;
 
 	private WriteMode mode;
@@ -276,11 +433,19 @@
 
 	private int rowGroup;
 
+	/// <summary>
+	/// True when context rows are needed and a set has only one row group.
+	/// </summary>
+	private bool rollingContext;
+
+	/// <summary>
+	/// The pointer list in use, or with rollingContext the buffer slot of the newest set.
+	/// </summary>
 	private int whichBuffer;
 
 	/// <summary>
 	/// Context state: 0 sets up a new set, 1 emits its first groups, and 2 emits the held-back
-	/// group.
+	/// group. Stays 0 with rollingContext.
 	/// </summary>
 	private int contextState;
 
@@ -290,7 +455,7 @@
 
 	/// <summary>
 	/// Two pointer lists per component, picked by whichBuffer and swapped after each set in context
-	/// mode.
+	/// mode. With rollingContext only the first is used, and it is rebuilt for each set.
 	/// </summary>
 	private int[][][] pointerLists = new int[][][]
 	{
